DeliveredPanel.setValues only works properly the first time it is called. Each call adds another drop-shadow copy under every text in the texts group. The earlier shadows keep the old amounts, so a second call leaves the previous figures showing as a ghost two pixels off the new ones. The new shadow also clones the old one beneath itself.

Calling setValues again, for example to correct the amounts while the panel is still on screen, should leave exactly one shadow per text, and that shadow should read the same as the text it belongs to.

Today setValues writes the four amounts into basePay, timeBonus, damages and total. It then walks every child of the texts object. For each child it instantiates a copy, parents the copy to that child, moves it 5 units back along local z and 2 pixels right and down, and gives it shadowFont. The copy is made after the text is assigned, so it carries the current amount. Nothing remembers that the copies exist. Nothing stops the loop from making more of them on a later call.

The cause is that shadow creation is tied to every value update, not to the panel's setup. On a second call the original GUITexts get the new strings, but the first generation of shadows is never touched. Instantiate clones the whole hierarchy of the child. So the new shadow for basePay also carries a copy of the old shadow as its own child, pushed a further 5 units back. The labels lblBase and the others get the same doubling, although their text does not change.

Here is an example. setValues(100, 20, 5, 115) gives basePay "$100" with one shadow "$100". A following setValues(120, 0, 0, 120) sets basePay to "$120". The old "$100" shadow stays where it was. A new "$120" shadow is added, and it has a nested "$100" copy below it. The rows that should read "$120", "+ $0", "- $0" and "$120" show the earlier amounts bleeding through in shadowFont. With the fix, the first call creates the shadows exactly as now. The second call only copies each text onto its single existing shadow, so basePay and its shadow both read "$120" and nothing else sits under them.

One fix the code suggests is to destroy the old shadows at the start of each call and rebuild them. Destroy only takes effect at the end of the frame. The Instantiate a few lines later would therefore still clone the condemned shadow into the new one, and the nesting problem would come back for one frame at least. Switching to DestroyImmediate, or finding shadows by their "(Clone)" name, would be more fragile than simply keeping a reference. So I keep a private array of the shadow GUITexts, one per child of texts in child order. The first call fills it. Later calls only assign each child's current text to its shadow. Each child of texts carries a GUIText today, since the loop already uses the copy's GUIText unconditionally. Reading the original's GUIText by index is therefore as safe as the present code. Copying every text, labels included, keeps the rule simple: a shadow always mirrors its owner.

To keep setValues readable I move the body of the current loop into a small private helper. The helper takes one child and returns the shadow's GUIText. The instantiation, parenting, the 5-unit translate, the pixel offset and the font assignment stay exactly as they are. The only new step is the return. The comment about parenting to the text rather than to the texts object stays true. I reword it, though. Its real value now is that the children of texts keep their count and order, and the cached array depends on that to stay aligned by index. The file's header comment says setValues "gives each text under the texts child a drop shadow". I extend it to state that this happens on the first call and that later calls refresh the existing shadows.

The public surface does not change. The game code calls setValues on the DeliveredPanel component with four ints. The scene setup assigns shadowFont and the four GUIText fields and builds the labels under texts. All of that compiles and behaves as before. A panel that receives a single setValues call ends up with the same hierarchy, offsets and fonts as today. The fade-in calls after the loop are untouched. Because each shadow is parented to its text, the FadeFrom on the text still fades its one shadow along with it.

There are edge cases. If something added extra children to texts between two calls, they would get no shadow, because the refresh only walks the cached shadows. Nothing in the file does that, and the prefab's texts group is probably fixed, so I accept it rather than complicate the bookkeeping. Fewer children cannot happen without the prefab changing underneath the panel. The second call does re-run the fades. I am not changing fade behaviour here, only the shadow duplication and stale text. Calling setValues before Start or after it makes no difference to the shadow logic, since Start never looks up texts or its children by name.

A test should put a DeliveredPanel on a small hierarchy with texts holding the four value texts and four labels. It should call setValues twice with different amounts, then check that every child of texts has exactly one child. That child's GUIText text should equal the parent's, its pixelOffset should be the parent's shifted by +2 in x and −2 in y, and its font should be shadowFont. A single-call case should confirm that the hierarchy matches what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Animates a delivery result panel. Start slides and fades in its named children, fades the whole
  * panel out and destroys it after showTime seconds. setValues, called separately, fills in the
- * four amount texts, gives each text under the texts child a drop shadow, and fades the rows in
- * one after another.
+ * four amount texts, gives each text under the texts child a drop shadow on its first call (later
+ * calls copy the new texts onto the existing shadows instead of adding more), and fades the rows
+ * in one after another.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public GUIText timeBonus;
     public GUIText damages;
     public GUIText total;
+
+    // Drop shadows of the children of texts, one per child and in child order. Filled by the first
+    // setValues call and reused by later ones.
+    private GUIText[] shadows;
     
     void Start () {
 	    this.transform.localPosition = new Vector3(0f,0f,0f);
@@ -54,23 +59,22 @@
 
         GameObject textObj = this.transform.Find("texts").gameObject;
 
-        //add font shadow and fade in
-        for( int i=0; i<textObj.transform.GetChildCount(); i++ )
+        //add font shadow once, later calls only copy the new texts onto the existing shadows
+        if( shadows == null )
         {
-            GameObject child = textObj.transform.GetChild(i).gameObject;
-            GameObject shadow = (GameObject)GameObject.Instantiate(child, child.transform.position, child.transform.rotation);
-            // Parenting the copy to the text rather than to the texts object leaves textObj's
-            // child count unchanged, so the loop never visits its own shadows.
-            shadow.transform.parent = child.transform;
-            // The shadow sits 5 units away along local z and 2 pixels right and 2 pixels down from
-            // the original, using shadowFont.
-            shadow.transform.Translate(0f,0f,-5f);
-            GUIText shadowText = shadow.GetComponent<GUIText>();
-            Vector2 offset = shadowText.pixelOffset;
-            offset.x += 2f;
-            offset.y -= 2f;
-            shadowText.pixelOffset = offset;
-            shadowText.font = this.shadowFont;
+            shadows = new GUIText[textObj.transform.GetChildCount()];
+            for( int i=0; i<shadows.Length; i++ )
+            {
+                shadows[i] = createShadow(textObj.transform.GetChild(i).gameObject);
+            }
+        }
+        else
+        {
+            for( int i=0; i<shadows.Length; i++ )
+            {
+                GUIText original = textObj.transform.GetChild(i).GetComponent<GUIText>();
+                shadows[i].text = original.text;
+            }
         }
 
         // fade in
@@ -83,4 +87,25 @@
         iTween.FadeFrom(textObj.transform.Find("lblDamages").gameObject, iTween.Hash("alpha", 0f, "time", 0.25, "delay", 1.0f));
         iTween.FadeFrom(textObj.transform.Find("lblTotal").gameObject, iTween.Hash("alpha", 0f, "time", 0.25, "delay", 1.25f));
     }
+
+    /// <summary>
+    /// Creates the drop shadow for one text under texts and returns its GUIText
+    /// </summary>
+    GUIText createShadow( GameObject child )
+    {
+        GameObject shadow = (GameObject)GameObject.Instantiate(child, child.transform.position, child.transform.rotation);
+        // Parenting the copy to the text rather than to the texts object leaves the texts object's
+        // children unchanged in count and order, so the shadows array stays aligned with them.
+        shadow.transform.parent = child.transform;
+        // The shadow sits 5 units away along local z and 2 pixels right and 2 pixels down from
+        // the original, using shadowFont.
+        shadow.transform.Translate(0f,0f,-5f);
+        GUIText shadowText = shadow.GetComponent<GUIText>();
+        Vector2 offset = shadowText.pixelOffset;
+        offset.x += 2f;
+        offset.y -= 2f;
+        shadowText.pixelOffset = offset;
+        shadowText.font = this.shadowFont;
+        return shadowText;
+    }
 }
